The set effect series model gives the four part names as plain strings but cannot say whether a series has a piece for a given part. Any screen that wants to skip an absent part, or show how many pieces a set needs, has to test the strings itself, and each may do so differently. Please let callers read HasHead, HasBreast, HasFoot and HasArm, and a PartCount giving the number of parts the series names. A null or empty name means there is no such piece. The existing name properties must keep returning exactly what they return today.

The model is a thin read-only wrapper. HeadName, BreastName, FootName and ArmName each hand back the matching field of the record with nothing done to it, and the constructor stores the record without validating it. So if a master record leaves a part out, the caller receives whatever the field holds, either null or an empty string, and nothing on the model says what that means.

That matters because the names carry two facts at once: what the piece is called, and whether there is a piece at all. CardDetailController copies all four names straight into its own fields for display, and a view fed that way can only learn that a part is absent by examining the string. A count of the pieces in the set is further away still, since it takes four such checks and a sum. The model already holds all four names, so it is the natural place to answer both questions once.

I want one boolean per part and one integer for the total. Each boolean is the negation of string.IsNullOrEmpty on the corresponding name property, and the total adds one for every boolean that is true. Building PartCount on the booleans rather than on the strings means the rule for a present part is written once per part, and the count cannot drift away from the flags.

There are other shapes I could pick. A single lookup taking a part identifier would need a new enum or magic integers, whereas this class already spells each part out as its own property, so sibling properties read more naturally beside HeadName and the rest. Returning a list of the names that are present would give a count as well, but it would lose which part each name belongs to, and that is exactly what a screen needs in order to hide one row. Changing the name properties to normalise null to an empty string would alter what callers receive today and still would not provide a count, so I leave those getters alone.

Take a record whose headName is "Iron Helm", breastName is "Iron Mail", footName is an empty string and armName is null. At present the model returns those four values and stops there. With the new properties the same four values still come back, HasHead and HasBreast are true, HasFoot and HasArm are false, and PartCount is 2. If all four names are filled in, every flag is true and PartCount is 4; if none is, PartCount is 0.

The edge I have to settle is what counts as missing. Null and empty are treated alike, because neither gives a player anything to read. A name made only of spaces, or a placeholder such as a dash, counts as a present piece. I prefer that to guessing at conventions in the master data; whether any record uses such a placeholder still has to be checked, and if one does, the data is probably the better thing to correct. Nothing is stored either, so the flags and the count always agree with what the name properties return at that moment.

The opening comment has to move with this. It says that each property returns one record field unchanged, which stops being true once derived properties exist. I reword it to say that most properties do so, and to state the null-or-empty rule there, so that a reader meets it before reaching the flags. The rest of that comment, about what the record links and the constructor not validating, still holds.

A test should build a record with a different single part missing each time and assert that only the matching flag is false and that PartCount is 3, which catches a flag wired to the wrong name. It should cover null and empty separately, the all-present and all-absent cases, and a name of one space counting as present. It should also assert that the four name properties still return a null as null and an empty string as empty, since existing callers depend on them.

@@ -1,6 +1,7 @@
 /*
- * Read-only model over a set effect series master record, where each property returns one record
- * field unchanged. The record links a skill master ID, a kind and a rate with four part names
+ * Read-only model over a set effect series master record. Most properties return one record field
+ * unchanged, while the Has flags and PartCount are derived from the part names, a null or empty
+ * name meaning no such piece. The record links a skill master ID, a kind and a rate with four part names
  * (head, breast, foot, arm) and a creation time, and the constructor stores it as passed in,
  * without validation.
  */
@@ -66,11 +67,27 @@
         }
 
         /// <summary>
+        /// 頭の有無
+        /// </summary>
+        public bool HasHead
+        {
+            get { return !string.IsNullOrEmpty(this.HeadName); }
+        }
+
+        /// <summary>
         /// 胴名
         /// </summary>
         public string BreastName
         {
             get { return this.setEffectSeriesMstRecord.breastName; }
+        }
+
+        /// <summary>
+        /// 胴の有無
+        /// </summary>
+        public bool HasBreast
+        {
+            get { return !string.IsNullOrEmpty(this.BreastName); }
         }
 
         /// <summary>
@@ -82,11 +99,41 @@
         }
 
         /// <summary>
+        /// 足の有無
+        /// </summary>
+        public bool HasFoot
+        {
+            get { return !string.IsNullOrEmpty(this.FootName); }
+        }
+
+        /// <summary>
         /// 腕名
         /// </summary>
         public string ArmName
         {
             get { return this.setEffectSeriesMstRecord.armName; }
+        }
+
+        /// <summary>
+        /// 腕の有無
+        /// </summary>
+        public bool HasArm
+        {
+            get { return !string.IsNullOrEmpty(this.ArmName); }
+        }
+
+        /// <summary>
+        /// セットを構成する部位数
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                return (this.HasHead ? 1 : 0)
+                    + (this.HasBreast ? 1 : 0)
+                    + (this.HasFoot ? 1 : 0)
+                    + (this.HasArm ? 1 : 0);
+            }
         }
 
         /// <summary>
